The page test always launches a browser executable called exactly "chromium". On machines where the same browser is installed under another name or outside the PATH, the test cannot run at all. It then fails with a bare process-start error that does not say what was being started or how to fix it.

I want a way to point the test at a different Chromium executable, by name or full path, without editing the source. When the browser cannot be started, the failure should name the executable that was tried and say how to choose another.

Today the test builds a ProcessStartInfo whose file name is the literal "chromium". The arguments follow it: headless, no sandbox, a virtual-time budget, a fresh user-data-dir and --dump-dom pointed at the loopback listener. Process.Start is then called directly inside a using statement. With UseShellExecute set to false, the name is looked up on the PATH as it stands. If nothing called chromium is found, Process.Start throws a Win32Exception. That exception travels out through the HttpListener's using block and becomes the test failure. It typically says only that the file could not be found. It does not say which file or what a developer can do about it.

The cause is simply that the executable is hard-coded. The switches the test relies on (--headless, --dump-dom, --virtual-time-budget, --user-data-dir) are Chromium's, and any build of that browser accepts them. But the executable is packaged under different names on different systems, and a developer may have one at a full path that is not on the PATH at all. Nothing in the page logic or the assertions depends on the binary's name. Only the launch does.

I will read an environment variable, PAGE_TEST_BROWSER, and fall back to "chromium" when it is unset or blank. An environment variable fits better than the alternatives the code suggests. A constructor parameter or an xUnit theory would force a data source onto a single fact. Editing the literal per machine is exactly the friction I want to remove. A test runner can set a variable from the shell or from CI configuration without touching the project. The name becomes something users must type, so it goes in the file's header comment next to the description of how the browser is driven. That comment currently says only "headless Chromium", and it should now say how the executable is chosen.

I also considered probing a list of likely executable names in turn. That would build guesses about packaging into the test, and it would still leave no way to reach a binary at an arbitrary path. One variable with one default is smaller and explicit. I put the lookup in a small static method next to the constant, so the fact method only asks for the browser and keeps its current shape.

I trim the variable's value, so a stray trailing space from a shell export does not become part of the file name. Whitespace alone counts as unset, via string.IsNullOrWhiteSpace. A path that contains spaces needs no quoting, because ProcessStartInfo takes the file name separately from the argument string. The arguments stay exactly as they are, since whatever the variable names must take Chromium's switches. I say so in the comment on the constant.

The second half is the failure message. I split Process.Start out of the using statement into a try block that catches Win32Exception only. It rethrows as an InvalidOperationException whose message quotes the executable that was tried and names PAGE_TEST_BROWSER, with the original exception kept as the inner exception. Other exceptions pass through untouched. The Process is then disposed by using (chromium) exactly as before, and the stderr draining, ReadToEnd and WaitForExit are unchanged. Because the throw happens inside the HttpListener's using block, the listener is still disposed. The background thread's GetContext then throws and the thread ends, just as the existing comment describes.

For example, with the variable unset on a machine whose browser is only reachable as chromium-browser, the test today fails with a Win32Exception that names neither the executable nor a remedy. Under the new lines it fails with "Could not start the browser "chromium"; set PAGE_TEST_BROWSER to the name or path of a Chromium executable." With PAGE_TEST_BROWSER set to "/opt/chromium/chrome " (trailing space included), Browser() returns "/opt/chromium/chrome". The process starts from that path with the same arguments, and the test proceeds to the same DOM dump and the same assertions.

No assertion changes, and with the variable unset the launch is identical to today's: "chromium" with the same argument string. What a check should pin down is that the default remains "chromium". A developer who overrides the variable should see the same posted-action order and desktop settings as everyone else, because only the executable differs.

@@ -5,11 +5,14 @@
  * port found by binding a TcpListener to port 0 and releasing it. Chromium's --dump-dom output is
  * searched for the #seen element, whose JSON holds the page's posted messages and a few DOM
  * readings. The assertions check the order of the posted actions and the settings carried by the
- * desktop message.
+ * desktop message. The browser is started as "chromium" unless the PAGE_TEST_BROWSER environment
+ * variable names another executable or a full path, for machines where Chromium goes by another
+ * name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,6 +66,17 @@
 }
 </script>";
 
+    // The environment variable that names the browser to run; whatever it names must take
+    // Chromium's command-line switches.
+    const string BrowserVariable = "PAGE_TEST_BROWSER";
+
+    // The browser named by BrowserVariable, or "chromium" when the variable is unset or blank.
+    static string Browser()
+    {
+        string named = Environment.GetEnvironmentVariable(BrowserVariable);
+        return string.IsNullOrWhiteSpace(named) ? "chromium" : named.Trim();
+    }
+
     [Fact]
     public void PageSpeaksTheBoardsMessages()
     {
@@ -77,7 +91,8 @@
         // --virtual-time-budget lets page timers run through 5000 ms of virtual time before the
         // DOM is dumped, and a new --user-data-dir keeps any state from carrying over between
         // runs.
-        var start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking"
+        string browser = Browser();
+        var start = new ProcessStartInfo(browser, "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking"
             + " --disable-component-update --disable-sync --virtual-time-budget=5000 --user-data-dir="
             + Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())
             + " --dump-dom http://localhost:" + port + "/index.html") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -105,7 +120,19 @@
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
-            using (Process chromium = Process.Start(start))
+            // A browser that cannot be started fails the test with a message naming the
+            // executable that was tried and the variable that chooses another.
+            Process chromium;
+            try
+            {
+                chromium = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the browser \"" + browser + "\"; set "
+                    + BrowserVariable + " to the name or path of a Chromium executable.", e);
+            }
+            using (chromium)
             {
                 // Standard error is drained asynchronously so that a full pipe cannot stall
                 // Chromium while standard output is read to the end.
